The block grid sizes do not follow the rule the file itself describes. In every row band the columns restart at 5 and grow by two per hundred levels up to 15. The 7-row band (levels 2101 and up) restarts at 7 and reaches 15 one group early. Very low levels also break the rule: levels of -99 and below get the largest grid, 7 by 15, although the docs say they are sized like group 0. Every level should get its size from the one documented rule, and the two tables should not be able to drift apart again.

Today `RowCount` and `ColCount` each hold a hand-written switch over `LevelGroup`, with one case per hundred-level group from 0 to 25 and a `default` for everything else. The header comment states the rule those tables are meant to encode. The row count goes up in bands, and within each band the column count climbs by two per group and restarts when the row count grows. The `ColCount` doc gives the example of level 450, which has 5 columns and 4 rows.

Comparing the two tables band by band shows where they stop agreeing with that rule. Groups 0 to 3 have 3 rows and 5, 7, 9, 11 columns. Groups 4 to 8 have 4 rows and 5 to 13 columns. Groups 9 to 14 have 5 rows and 5 to 15 columns. Groups 15 to 20 have 6 rows and 5 to 15 columns. Groups 21 to 25 have 7 rows but 7, 9, 11, 13, 15 columns, so that band starts at 7, not 5. It looks like one column of values slipped by a row when the table was typed out. The result is that level 2101 jumps from a 6 by 15 grid to 7 by 7, while every other band boundary drops back to 5 columns. Level 2600 is in group 25 and already has the 15-column cap that the pattern would only reach at group 26.

The second inconsistency is in the `RowCount` doc. It says level 0 or below lands in group 0 because integer division truncates toward zero. That only holds down to level -98. At level -99, `(Level-1)/100` is -100/100 = -1. At level -150 it is -151/100 = -1. Any negative group misses every case and hits `default`, so these levels get 7 rows and 15 columns, the largest grid in the game. `FixedLevel` is true for them because `Level < 5`, so `BlockManager.Generate` would build that full grid instead of a random smaller one. Levels should never really be negative. Still, the documented behaviour and the actual behaviour differ, and the failure mode is the worst one available.

Both problems have the same cause. The rule exists twice, once per property, as 27 literal values each, with nothing tying the two switches together or to the header comment. I could patch the five wrong column values and add a `case -1`. That leaves the duplication that made the slip possible, and the comment would still describe a rule that nothing enforces. Instead I want to store only what actually varies: the first level group of each row band. Everything else follows from the rule. The rows of band i are 3 + i. The columns are 5 plus two for each group past the band's first, capped at 15.

So I introduce a private static array of band start groups, `{ 0, 4, 9, 15, 21 }`, with a comment giving the level ranges. I also add small constants for the base row count, the base column count and the column cap. A private `BandIndex` property walks the starts from the top down and returns the first band whose start is at or below `LevelGroup`. If none matches, it falls back to band 0. Band 1 starts at group 4, so the fallback catches groups 0 to 3 and every negative group, and that is exactly what makes low levels size like group 0 as documented. After the unchanged level 1 to 4 checks, `RowCount` returns the base plus `BandIndex`. `ColCount` takes the distance from the band's start with `Mathf.Max(0, …)`, so a negative group cannot produce fewer than 5 columns. It then applies `Mathf.Min` with the cap. `Mathf` comes from UnityEngine, which the file already imports.

I checked the derived values against every old case that was right. Group 3 is band 0, step 3, so 11 columns and 3 rows, as before. Group 8 is band 1, start 4, step 4, so 13 columns and 4 rows. Group 14 is band 2, start 9, step 5, so 15 columns and 5 rows. Group 20 is band 3, start 15, step 5, so 15 columns and 6 rows. The row counts for groups 0 to 25 and the old `default` of 7 rows come out identical. Any group of 21 or more is band 4, so the default of 7 rows for levels past 2600 still holds. Columns past the table stay at 15 because of the cap.

Now the two example levels. Level 2150 is group 2149/100 = 21. Today it gets 7 rows and 7 columns. After the fix it is band 4, step 0, so 7 rows and 5 columns, in line with 450 and every other band start. Level -150 is group -1. Today it falls to `default` and gets 7 rows and 15 columns. After the fix `BandIndex` finds no start at or below -1 and returns 0, so it gets 3 rows, and the step is clamped to 0, so 5 columns.

For the 7-row band as a whole, groups 21 through 25 each lose two columns, becoming 5, 7, 9, 11, 13. Group 26 (levels 2601 to 2700) reaches 15, and everything above stays at 15. That gives the band six groups, like the 5-row and 6-row bands. These are the only changes for positive levels. Levels 1 to 4 keep their hand-set sizes because their early returns run before any band lookup.

`LevelGroup` is public, and I leave it as it is, so it still returns -1 for level -150. Only the sizing treats negative groups as group 0. The `RowCount` doc has to stop claiming that truncation alone keeps low levels in group 0. It should say that levels down to -98 are in group 0, that lower levels give a negative group, and that both are sized like group 0. Its statement that levels past 2600 have 7 rows is still true, but the more useful fact is that 7 rows start at 2101. The `ColCount` doc keeps the level 450 example and gains the level 2150 case as a second illustration of the restart. The header comment gains the 15-column cap, since the rule now really lives in code.

`Size` and `FixedLevel` are unchanged. `Size` just packs the two properties. `FixedLevel` is still `Level < 5 || Level % 10 == 0`, so negative levels still take the full grid in `BlockManager`, but for levels of -99 and below that grid is now 5 by 3 rather than 15 by 7. The caller's use of `Random.Range(1, count + 1)` is untouched. For non-fixed levels in groups 21 to 25, the random upper bound for columns simply drops by two.

The Japanese summary on `LevelGroup` stays, and I place the new private members right after it, with the same doc-comment style the file already uses. The property names other code relies on (`ColCount`, `RowCount`, `FixedLevel`, `Size`, `LevelGroup`, `Level`) do not change, and the existing assertions on `FixedLevel` for levels 4, 20, 5 and 21 are unaffected.

A test should pin both ends of each band through the existing `Grid` helper. Levels 400 and 401 should give (11, 3) and (5, 4), and levels 2100 and 2101 should give (15, 6) and (5, 7). Level 2600 should now give (13, 7), level 2601 (15, 7) and level 3000 (15, 7). Levels 1 to 4 should keep (1, 1), (2, 1), (2, 2) and (3, 2). For the low end, levels 0, -98 and -150 should all give (5, 3).

@@ -1,7 +1,8 @@
 /*
  * Maps a level number to the grid of blocks for that level. Levels 1 to 4 have hand-set sizes, and
  * later levels are looked up by their hundred-level group. Within each row band, the column count
- * climbs by two per group and restarts when the row count grows. BlockManager reads FixedLevel to
+ * starts at 5, climbs by two per group up to 15 and restarts when the row count grows. BlockManager
+ * reads FixedLevel to
  * choose between the full grid and a random smaller one.
  */
 using UniRx;
@@ -26,9 +27,35 @@
     public int LevelGroup =>(Level-1)/100;
 
     /// <summary>
+    /// First level group of each row band. The band at index i has MinBandRows + i rows, and its
+    /// column count starts at MinBandCols and climbs by two per group, up to MaxBandCols.
+    /// 3 rows: 1~400, 4 rows: 401~900, 5 rows: 901~1500, 6 rows: 1501~2100, 7 rows: 2101~
+    /// </summary>
+    private static readonly int[] BandStartGroups = { 0, 4, 9, 15, 21 };
+
+    private const int MinBandRows = 3;
+    private const int MinBandCols = 5;
+    private const int MaxBandCols = 15;
+
+    /// <summary>
+    /// Index into BandStartGroups for this level. A negative LevelGroup counts as band 0.
+    /// </summary>
+    private int BandIndex
+    {
+        get
+        {
+            for (var i = BandStartGroups.Length - 1; i > 0; i--)
+            {
+                if (LevelGroup >= BandStartGroups[i]) return i;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Number of block rows. Level 150 gives group (150-1)/100 = 1, so 3 rows, and any level past
-    /// 2600 falls to the default of 7. Level 0 or below also lands in group 0, because integer
-    /// division truncates toward zero.
+    /// 2100 has 7. Levels 0 down to -98 are in group 0; lower levels give a negative group, and
+    /// both are sized like group 0.
     /// </summary>
     public int RowCount
     {
@@ -41,42 +68,14 @@
             if (Level == 3) return 2;
             if (Level == 4) return 2;
 
-            switch (LevelGroup)
-            {
-                case 0: return 3; //1~100
-                case 1: return 3; //101~200
-                case 2: return 3; //201~300
-                case 3: return 3; //301~400
-                case 4: return 4; //401~500
-                case 5: return 4; //501~600
-                case 6: return 4; //601~700
-                case 7: return 4; //701~800
-                case 8: return 4; //801~900
-                case 9: return 5; //901~1000
-                case 10: return 5; //1001~1100
-                case 11: return 5; //1101~1200
-                case 12: return 5; //1201~1300
-                case 13: return 5; //1301~1400
-                case 14: return 5; //1401~1500
-                case 15: return 6; //1501~1600
-                case 16: return 6; //1601~1700
-                case 17: return 6; //1701~1800
-                case 18: return 6; //1801~1900
-                case 19: return 6; //1901~2000
-                case 20: return 6; //2001~2100
-                case 21: return 7; //2101~2200
-                case 22: return 7; //2201~2300
-                case 23: return 7; //2301~2400
-                case 24: return 7; //2401~2500
-                case 25: return 7; //2501~2600
-                default: return 7;
-            }
+            return MinBandRows + BandIndex;
         }
     }
 
     /// <summary>
     /// Number of block columns, always odd after level 4. Level 450 is in group 4, so it has 5
     /// columns with 4 rows: entering a taller row band restarts the columns at a narrow width.
+    /// Level 2150 is in group 21, the first group with 7 rows, so it also restarts at 5 columns.
     /// </summary>
     public int ColCount
     {
@@ -88,36 +87,8 @@
             if (Level == 3) return 2;
             if (Level == 4) return 3;
 
-            switch (LevelGroup)
-            {
-                case 0: return 5; //1~100
-                case 1: return 7; //101~200
-                case 2: return 9; //201~300
-                case 3: return 11; //301~400
-                case 4: return 5; //401~500
-                case 5: return 7; //501~600
-                case 6: return 9; //601~700
-                case 7: return 11; //701~800
-                case 8: return 13; //801~900
-                case 9: return 5; //901~1000
-                case 10: return 7; //1001~1100
-                case 11: return 9; //1101~1200
-                case 12: return 11; //1201~1300
-                case 13: return 13; //1301~1400
-                case 14: return 15; //1401~1500
-                case 15: return 5; //1501~1600
-                case 16: return 7; //1601~1700
-                case 17: return 9; //1701~1800
-                case 18: return 11; //1801~1900
-                case 19: return 13; //1901~2000
-                case 20: return 15; //2001~2100
-                case 21: return 7; //2101~2200
-                case 22: return 9; //2201~2300
-                case 23: return 11; //2301~2400
-                case 24: return 13; //2401~2500
-                case 25: return 15; //2501~2600
-                default: return 15;
-            }
+            var step = Mathf.Max(0, LevelGroup - BandStartGroups[BandIndex]);
+            return Mathf.Min(MinBandCols + 2 * step, MaxBandCols);
 
         }
     }
